The order centre and order detail pages in the customer self-service area can only be opened as full pages. A page that wants to refresh the order list or show one order in place, without navigating away, has no way to fetch that data. Please provide JSON versions of the order list and the order detail.

They must follow the same rules as the pages: company administrators only, only the current company's orders, and older orders sent to the buy section's detail page. A refused or redirected caller should get a JSON answer it can act on, not an HTML redirect.

Today the order part of this controller consists of two view actions. OrderCenter checks that the logged-in user is a company administrator, redirects everyone else to nopower_url, and hands the result of orderManager.LoadCustomerOrder for the current profile and OrderOpType.PlaceOrder to a view. OrderDetail does the same administrator check. For a positive id it reads max_orderid through Tools.LoadInnerCfg and redirects ids below that value to the buy controller's orderdetail action. Otherwise it loads the order with orderManager.LoadOneOrder and returns an empty HashObject model when the order's companyid is not the current profile. Every answer is either a rendered page or a redirect, so a script on the portal cannot get the order data as JSON.

The controller already has a JSON shape that its scripts use. LoadBuyProduct builds a HashObject with success, message and usually list, and returns it through Json. SubmitOrder answers with success and message. I want the two new order endpoints to use the same shape, so front-end code can treat every JSON call from this controller the same way.

The main risk in adding a second path to the same data is that its rules drift apart from the page's. The legacy-order cut-off and the ownership check are the two rules that matter. Today both sit inline in OrderDetail. If I copied them into a JSON action, a later change to one copy could easily miss the other. So I move them into two private helpers and have OrderDetail and the JSON detail action both call them.

IsLegacyOrder(id) takes over the max_orderid reading exactly as it is now: maxid starts at 0, TryParse leaves it at 0 when the setting is missing or not a number, and the test stays maxid > id. LoadOwnOrder(id) calls orderManager.LoadOneOrder, applies the same companyid comparison against User.Current.CurrentProfileid, and returns null when the order belongs to another company. OrderDetail then redirects when IsLegacyOrder is true and returns View(new HashObject()) when LoadOwnOrder gives null. The page behaves exactly as before. The only comments that change are the max_orderid one and the ownership one, because the TryParse and the companyid comparison now live in the helpers.

I considered a different approach: an optional format argument on OrderCenter and OrderDetail that switches between a view and JSON. I decided against it. OrderDetail's id parameter has no default and its redirect branch makes no sense for a JSON caller, so mixing the two would put a branch in every return. Separate actions keep the existing URLs and signatures unchanged. That matters because other pages and the buy flow probably link to /service/ordercenter and /service/orderdetail.

LoadOrderList is the JSON counterpart of OrderCenter. A non-administrator cannot be redirected in a way a script can follow, so it gets a JSON result with success false, a fixed message and url set to nopower_url. The front end can then navigate there itself. A third helper, NoPowerJson, builds that result so both new actions refuse callers in the same words. An administrator gets the same LoadCustomerOrder call that OrderCenter makes, under list, with success true and an empty message. A company with no orders is still a successful call. Unlike LoadBuyProduct, I do not turn an empty result into a failure, because having no orders is a normal state. An exception from the order manager becomes success false with the exception text, the same convention LoadBuyProduct and SubmitOrder use.

LoadOrderDetail(long id = 0) is the JSON counterpart of OrderDetail. The default of 0 means a request without an id falls into the non-positive branch instead of failing model binding. It starts from success false and "参数传递错误！", the same text OrderDetail puts in its model for a bad id. For a positive id below max_orderid, it does not load anything. It returns success false, a message saying the order is viewed on its detail page, and url set to Url.Action("orderdetail", "buy", new { id }). That is the same target the page redirects to, resolved through the routing table rather than hard-coded. For a newer id, it calls LoadOwnOrder. A null result becomes "订单不存在！", which treats another company's order the same as a missing one, just as the page shows an empty model rather than an error. A found order goes under data with success true.

Two examples, assuming max_orderid is set to 5000. For id 4999, OrderDetail redirects to the buy controller's orderdetail, exactly as it does now. The new JSON action answers success false with url pointing at the same action, which probably renders as /buy/orderdetail/4999 under the default route. For id 5000 belonging to the current company, both load the order: the page renders it and the JSON action returns it under data. If id 5000 belongs to another company, the page still gets an empty model and the JSON action answers success false with "订单不存在！". For id 0 or a negative id, the page shows its "参数传递错误！" model and the JSON action returns the same text with success false.

Both new actions carry [Authorization], like the pages they mirror, so the User.Current dereference in the administrator check is safe in the same way it is in OrderCenter and OrderDetail. They also carry [HttpPost]. Json(result) is used without AllowGet, as in LoadBuyProduct, so MVC refuses GET for these responses anyway. Marking them POST-only makes that explicit, in the same way SubmitOrder is marked.

The refusal message is used by both actions, so it becomes a constant next to nopower_url in the parameters region. The class header comment lists what the controller serves and how refused users are treated. It now needs a sentence saying the order list and detail are also available as JSON under the same rules, with refused callers getting a JSON answer carrying nopower_url.

Nothing else in the file changes. UserCenter, the product loading actions, SubmitOrder and ShowImg keep their code. The existing view actions keep their names, parameters and results. The new actions only add URLs, so existing callers are unaffected.

A test should pin down the following cases. A non-administrator calling either JSON action gets success false and url equal to nopower_url. With max_orderid above the requested id, the detail call returns the buy orderdetail URL and never calls LoadOneOrder. An order whose companyid differs from the current profile yields "订单不存在！" and no data key. OrderDetail still redirects for the legacy id and still returns an empty model for the foreign order. A missing or non-numeric max_orderid should make both paths load every positive id locally, since IsLegacyOrder keeps the maxid of 0 behaviour.

@@ -2,7 +2,10 @@
  * Serves the customer self-service pages: login cookie writing, exclusive-service and user-center
  * views, order list and detail, purchasable and value-added product loading, order submission and
  * product images. Account pages require User.Current.IsAdministrator and send other users to
- * nopower_url. Product data comes through the ProductManager field and orders through the
+ * nopower_url. The order list and order detail are also served as JSON (LoadOrderList and
+ * LoadOrderDetail) under the same administrator, ownership and legacy-order rules; refused
+ * callers get a JSON result carrying nopower_url instead of a redirect. Product data comes
+ * through the ProductManager field and orders through the
  * OrderManager field. BuyValueAdd and SubmitOrder also work without a logged-in user: BuyValueAdd
  * takes the company from the query and checks that it exists, and SubmitOrder files the order
  * under the posted company and its system administrator.
@@ -70,6 +73,51 @@
         #endregion
 
 
+        #region  订单辅助
+        /// <summary>
+        /// 订单是否为旧订单（由 buy 控制器的 orderdetail 处理）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool IsLegacyOrder(long id)
+        {
+            long maxid = 0;
+            // If max_orderid is missing or not a number, TryParse leaves maxid at 0 and no id
+            // counts as legacy.
+            long.TryParse(Tools.LoadInnerCfg("max_orderid"), out maxid);
+            return maxid > id;
+        }
+
+        /// <summary>
+        /// 加载属于当前企业的订单，不属于当前企业时返回 null
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private HashObject LoadOwnOrder(long id)
+        {
+            HashObject data = orderManager.LoadOneOrder(id);
+            // The order must belong to the current company.
+            if (data.GetValue<HashObject>("order", new HashObject()).GetLong("companyid") != User.Current.CurrentProfileid)
+            {
+                return null;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 非管理员访问异步订单接口时的返回
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult NoPowerJson()
+        {
+            HashObject result = new HashObject();
+            result.Add("success", false);
+            result.Add("message", nopower_message);
+            result.Add("url", this.nopower_url);
+            return Json(result);
+        }
+        #endregion
+
         #region  订单中心
         [Authorization]
         public ActionResult OrderCenter()
@@ -84,6 +132,40 @@
         }
         #endregion
 
+        #region  订单列表（异步）
+        /// <summary>
+        /// 以JSON返回客户的订单列表
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [Authorization]
+        public ActionResult LoadOrderList()
+        {
+            if (!User.Current.IsAdministrator)
+            {
+                return NoPowerJson();
+            }
+            HashObject result = new HashObject();
+            bool success = false;
+            string message = "信息获取失败！";
+            try
+            {
+                // Same list as OrderCenter; a company without orders is still a success.
+                var data = orderManager.LoadCustomerOrder(User.Current.CurrentProfileid, OrderOpType.PlaceOrder);
+                result.Add("list", data);
+                success = true;
+                message = "";
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+            result.Add("success", success);
+            result.Add("message", message);
+            return Json(result);
+        }
+        #endregion
+
         #region  订单详情
 
         [Authorization]
@@ -95,21 +177,16 @@
             }
             if (id > 0)
             {
-                long maxid = 0;
-                // If max_orderid is missing or not a number, TryParse leaves maxid at 0 and no id
-                // is redirected.
-                long.TryParse(Tools.LoadInnerCfg("max_orderid"), out maxid);
                 // Ids below max_orderid are served by the buy controller's orderdetail action;
                 // with max_orderid 5000, id 4999 redirects and id 5000 is loaded here.
-                if (maxid > id)
+                if (IsLegacyOrder(id))
                 {
                     return RedirectToAction("orderdetail", "buy", new { id });
                 }
 
-                HashObject data = orderManager.LoadOneOrder(id);
-                // The order must belong to the current company; another company's order yields an
-                // empty model rather than an error.
-                if (data.GetValue<HashObject>("order", new HashObject()).GetLong("companyid") != User.Current.CurrentProfileid)
+                HashObject data = LoadOwnOrder(id);
+                // Another company's order yields an empty model rather than an error.
+                if (data == null)
                 {
                     return View(new HashObject());
                 }
@@ -120,6 +197,61 @@
                 // A non-positive id gets a model holding only an error message.
                 return View(HashObject.CreateWith("message", "参数传递错误！"));
             }
+        }
+        #endregion
+
+        #region  订单详情（异步）
+        /// <summary>
+        /// 以JSON返回订单详情
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Authorization]
+        public ActionResult LoadOrderDetail(long id = 0)
+        {
+            if (!User.Current.IsAdministrator)
+            {
+                return NoPowerJson();
+            }
+            HashObject result = new HashObject();
+            bool success = false;
+            string message = "参数传递错误！";
+            if (id > 0)
+            {
+                // Legacy orders are not loaded here; the caller gets the page OrderDetail would
+                // redirect to.
+                if (IsLegacyOrder(id))
+                {
+                    message = "请在订单详情页查看该订单！";
+                    result.Add("url", Url.Action("orderdetail", "buy", new { id }));
+                }
+                else
+                {
+                    try
+                    {
+                        HashObject data = LoadOwnOrder(id);
+                        // Another company's order is reported like a missing one.
+                        if (data == null)
+                        {
+                            message = "订单不存在！";
+                        }
+                        else
+                        {
+                            result.Add("data", data);
+                            success = true;
+                            message = "";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        message = ex.Message;
+                    }
+                }
+            }
+            result.Add("success", success);
+            result.Add("message", message);
+            return Json(result);
         }
         #endregion
 
@@ -364,6 +496,7 @@
         /// MVC creates a controller per request, so these fields are not shared between requests.
         /// </summary>
         private string nopower_url = "/nopower.html";
+        private const string nopower_message = "管理员才能查看订单哦！";
         private ProductManager manager = new ProductManager();
         private OrderManager orderManager = new OrderManager();
         #endregion
